When a device reports trouble, callers only get "Device error" back. They cannot tell low paper from a jam or an open cover, although the device has already sent that information. Some conditions are hidden altogether, because the status can read "Ready" while low toner or an open door is being reported.

After a status check, callers should be able to read, in plain words, which conditions the device reported, even when the status is "Ready". That text should be empty when nothing was reported or read, and must never carry over from an earlier check. The existing status strings must stay exactly as they are.

The status check already has what an operator needs and then throws it away. By the time GetStatusString is called, detectedErrorState holds the error octet from the device, and that method folds it into one of the fixed strings. Its comment spells out the rule: a positive octet with bit 0x20 set means "Ready", and any other positive octet means "Device error". The number itself reaches the debug log only, so a caller who wants to tell somebody to add paper has nothing to go on.

The octet is the detected error state that printers publish through the standard host resources MIB. There the first condition sits in the highest bit, so 0x80 is low paper, 0x40 no paper, 0x20 low toner, 0x10 no toner, 0x08 door open, 0x04 jammed, 0x02 offline and 0x01 service requested. That agrees with the special treatment of 0x20 here, since low toner is a warning and the device can still work. A table of eight names in that order, indexed by shifting 0x80 to the right, is enough to put the octet into words.

The obvious shortcut is to append the detail to the returned status, but I don't want that. The tests compare the result of GetDeviceStatus with the exact strings "Ready" and "Device error", and other callers probably do the same. Changing the return type has the same problem. A separate request method for the details would ask the device again and could see a different state from the one behind the status. A read-only property, DetectedErrors, filled in by the same check, keeps status and detail in step and leaves every present caller alone.

Two octets show the difference. With 128 the status is "Device error" today and that is all the caller learns; it stays "Device error", and DetectedErrors reads "Low paper". With 40, which is 0x28, the status is "Ready" and the open door is lost. The status remains "Ready", while DetectedErrors reads "Low toner, Door open". I am leaving the rule behind that "Ready" alone, because changing it would alter results callers get now, and the property at least makes the condition visible.

The starting value of detectedErrorState needs care. It is -1 when nothing was read, and -1 has every bit set, so a plain mask test would list all eight conditions for a device that gave no error octet. The helper therefore only looks at bits when the value is above zero, the same boundary the GetStatusString comment describes. Both 0 and -1 give an empty string. A "Device error" can still come with empty text, because with an octet of 0 or -1 the device status decides, and then there really is no named condition to show.

The other risk is stale text. GetDeviceStatus returns "" when there is no "Snmp" adaptor or when building the target throws, and on those paths SnmpGetStatus never gets to run. If only SnmpGetStatus cleared the property, a jam from the previous device would still be on display next to an empty status. So GetDeviceStatus clears it on entry. SnmpGetStatus is public and can be called directly, so it clears it too, before any request is made. The assignment itself sits just ahead of the call to GetStatusString, so a check that falls into the catch block earlier leaves the text empty.

The property describes the latest check on that instance, which means two threads sharing one controller could read each other's detail. The target is already held in an instance field in the same manner, so this adds no new kind of restriction, but the property comment should say whose result it is. Conditions beyond the first eight bits are left out, since the value being mapped holds one octet only.

Tests should pin the text for 128 and 40 together with their unchanged statuses, and a value with several bits, such as 68, which should give "No paper, Jammed" in that order. An octet of 0 should give an empty string. The most valuable case is a check that reports a condition followed by one that fails on the same controller, with DetectedErrors empty afterwards.

@@ -24,6 +24,27 @@
         private const string STATUS_READY = "Ready";
         private const string STATUS_PROCESSING = "Busy";
         private const string STATUS_DEVICE_ERROR = "Device error";
+        // Names for the bits of the first error-state octet, from 0x80 down to 0x01.
+        private static readonly string[] DETECTED_ERROR_NAMES =
+        {
+            "Low paper",
+            "No paper",
+            "Low toner",
+            "No toner",
+            "Door open",
+            "Jammed",
+            "Offline",
+            "Service requested"
+        };
+        private string detectedErrors = string.Empty;
+        /// <summary>
+        /// Conditions the device reported during the latest status check on this instance, separated
+        /// by ", ". It is "" if none were reported or read, and may be filled when the status is "Ready".
+        /// </summary>
+        public string DetectedErrors
+        {
+            get { return this.detectedErrors; }
+        }
         /// <summary>
         /// Points to the most recently constructed instance.
         /// </summary>
@@ -38,11 +59,13 @@
 
         /// <summary>
         /// Returns "" if no "Snmp" adaptor exists or if building the target throws. Otherwise it
-        /// returns SnmpGetStatus's result, which may be null.
+        /// returns SnmpGetStatus's result, which may be null. DetectedErrors is cleared first, so
+        /// it never describes an earlier check.
         /// </summary>
         public string GetDeviceStatus(string ipAddress)
         {
             logger.Debug("NetworkDeviceController: GetDeviceStatus Called...");
+            this.detectedErrors = string.Empty;
             AdaptorFactory factory = AdaptorFactory.Instance;
             SnmpAdaptor adaptor = (SnmpAdaptor)factory.GetAdaptor("Snmp");
             Hashtable parameters = new Hashtable();
@@ -144,6 +167,7 @@
             int detectedErrorState = -1;
             sbyte printerStatus = -1;
             sbyte deviceStatus = -1;
+            this.detectedErrors = string.Empty;
             SnmpTarget target = this._target;
             if (target == null)
             {
@@ -217,6 +241,7 @@
                 // read.
                 logger.DebugFormat("SNMPController deviceStatus code: {0}, printerStatus code: {1}, detectedError code: {2}", deviceStatus, printerStatus, detectedErrorState);
 
+                this.detectedErrors = DescribeDetectedErrors(detectedErrorState);
                 status = this.GetStatusString(detectedErrorState, printerStatus, deviceStatus);
             }
             catch (Exception ex)
@@ -225,6 +250,29 @@
                 status = null;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Lists the names of all bits set in the error-state octet, highest bit first. For example,
+        /// 40 (0x28) gives "Low toner, Door open". An octet of 0 or -1 gives "".
+        /// </summary>
+        private static string DescribeDetectedErrors(int detectedErrorState)
+        {
+            string description = string.Empty;
+
+            // -1 means "not read" and has every bit set, so it must not reach the mask test.
+            if (detectedErrorState > 0)
+            {
+                for (int i = 0; i < DETECTED_ERROR_NAMES.Length; i++)
+                {
+                    if ((detectedErrorState & (0x80 >> i)) > 0)
+                    {
+                        description += (description.Length > 0 ? ", " : "") + DETECTED_ERROR_NAMES[i];
+                    }
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
